A raid list cell can be initialised again in another mode, but it keeps what the earlier mode drew. A cell that showed a team-raid chapter and is then reused as a type header or mode entry still shows the chapter's time panel with a frozen countdown, its difficulty text and badge, and the difficulty title colour. Going the other way, a chapter cell that is already selected gets the unselected title colour. Re-initialising a cell should leave only what its new mode shows, with title colours that match the current selection.

The cell works in three modes, and the header comment says the mode is set by whichever Init method ran last. So one cell object may go through InitModeForMP and later through InitType or InitMode. The manager gets a WinRaidCell from a sub object and calls InitMode or InitModeForMP on it depending on the chapter, so a pooled or reused cell switching modes is a realistic path. The code does not handle that switch.

InitModeForMP makes several visible changes. It stores the chapter in gItemRC. It writes txtDiffMP and the txuDiffBgMP sprite. It sets the title colour through Diff2TitleColor. Through RefreshTimeForMP and SetTimeState it activates one of gGobjTimeOpenMP, gGobjTimeActingMP or gGobjTipGameOverMP. InitType and InitMode only set _vType, Type, the callback and the name, plus modeicon or modelable. None of the MP state is undone.

Take a Hard chapter with a 20:00 to 21:00 window at server time 20:30. Today InitModeForMP shows the Acting panel with 00:30:00 and colours the title (150, 102, 33). If the same cell then gets InitMode, _vType becomes Mode and Update stops calling RefreshTimeForMP. The Acting panel stays active and shows 00:30:00 indefinitely, the difficulty text stays, and the title keeps the Hard colour until a selection refresh happens. gItemRC also keeps pointing at the old chapter. Nothing reads it outside MPMark mode, but a stale reference is untidy.

There is a second problem in InitModeForMP itself. It always sets the title to Diff2TitleColor, which is the unselected look. RefreshSelectForMP draws a selected MP cell as a white title on a difficulty-coloured txuUnselectBG. If the cell already counts as selected in the base class when InitModeForMP runs, it now shows the unselected title on a background nobody has set for this mode. It keeps that look until the next RefreshSelete.

My plan is to add one private helper, ClearMPState, placed next to SetTimeState. It drops gItemRC, deactivates the three time panels, empties txtDiffMP and clears the txuDiffBgMP sprite. InitType and InitMode call it right after they set _vType. Each field gets its own null check. Type headers in the drop panel probably come from a prefab without the MP parts, and Unity leaves unassigned serialized fields as null. The file already guards modeicon and modelable the same way.

I considered reusing SetTimeState to hide the panels, since it already toggles all three. It has two drawbacks. It dereferences the panels without guards. Hiding all of them would also mean passing a state that matches none of the three comparisons, which ties the reset to the ETimeStateToRaid values. A separate helper is clearer about what it undoes. Clearing txuDiffBgMP with string.Empty matches what Diff2BgName already returns for an unknown difficulty, so it is not a new convention.

I leave txuUnselectBG alone. This class only defines its colours for MPMark mode, a dark (26, 38, 51) when unselected and a difficulty colour when selected. It says nothing about how the other modes should draw it. Resetting it to either value would be a guess. The modelable tag is also out of scope. InitMode and InitModeForMP both set it, and InitType has never touched it. I do not want to change what type headers show.

For the title colour, InitType and InitMode call ChangeLabelColor(_seleted) at the end. ChangeLabelColor already ignores its argument and reads the base field _seleted. Passing _seleted makes that explicit at the call site. The method sets white when selected and (133, 173, 186) when unselected, for Type and Mode alike. This runs after _vType is set, so it takes the Type or Mode branch and never the MPMark branch, where it would do nothing.

In InitModeForMP, the Diff2TitleColor line becomes RefreshSelectForMP(_seleted). gItemRC is assigned a few lines earlier, so the null dereference RefreshSelectForMP would otherwise risk cannot happen. For an unselected cell the title colour is the same as before. The only addition is that txuUnselectBG gets the dark unselected colour, which is exactly what the next RefreshSelete(false) would set anyway. For a selected Hard cell, the title now becomes white and the background (198, 140, 0), instead of the Hard title colour on whatever background was there.

Under the new code, the earlier example goes like this. After InitModeForMP at 20:30, the cell shows the Acting panel and 00:30:00 as before. After InitMode(5, ...) on the same cell, all three panels are inactive, txtDiffMP is empty, the badge sprite is cleared, gItemRC is null, and the title is (133, 173, 186) if unselected or white if selected. Going from a Mode cell to InitModeForMP, RefreshTimeForMP re-activates exactly one panel through SetTimeState, so nothing stays hidden that should show.

Callers see no signature change. The click callback still reports Type in every mode. Update still gates on _vType, so a cleared cell does not tick. The only observable differences are in the situations above. A freshly created type or mode cell may now get its title colour at init instead of at its first selection refresh. That should match what the manager's refresh sets right after, assuming _seleted starts as false on a new cell, which is probably the base class default.

Some comments become outdated with this change and need updating. The header comment gets a sentence that re-initialising clears the MP leftovers and that every Init method colours the title for the current selection. The gItemRC summary now says InitType and InitMode clear it. The InitModeForMP summary mentions the selection-aware colours. The ChangeLabelColor summary no longer claims that both callers run the base method first, because the Init methods now call it too.

A test should pin several things down. Run InitModeForMP on a cell with a chapter in its Acting window, then InitMode, and check that all three time panels are inactive, that txtDiffMP is empty and that gItemRC is null. Run the reverse order and check that exactly one panel is active. With _seleted true before InitModeForMP on a Hard chapter, the title should be white and the background (198, 140, 0). With _seleted false, the title should be (150, 102, 33) and the background (26, 38, 51). A type-header prefab with no MP fields assigned must pass through InitType without a null reference.

@@ -4,7 +4,9 @@
  * (InitModeForMP). The mode stored in _vType decides how selection is drawn and whether Update
  * refreshes the timer. Every mode reports its Type through the callback on click. MPMark cells
  * compare server time with the chapter's begin and end times, write the resulting state back to
- * the chapter and show one of three time panels.
+ * the chapter and show one of three time panels. A cell may be initialised again in another mode,
+ * so InitType and InitMode clear whatever an earlier InitModeForMP left behind, and every Init
+ * method colours the title for the cell's current selection.
  */
 using UnityEngine;
 using System;
@@ -36,8 +38,8 @@
 	public UISprite txuUnselectBG;
 	
 	/// <summary>
-	/// Chapter shown in MPMark mode, set only by InitModeForMP. RefreshSelectForMP reads it, so
-	/// that mode needs InitModeForMP to have run first.
+	/// Chapter shown in MPMark mode, set only by InitModeForMP and cleared again by InitType and
+	/// InitMode. RefreshSelectForMP reads it, so that mode needs InitModeForMP to have run first.
 	/// </summary>
 	RaidChapter gItemRC;
 	
@@ -47,6 +49,7 @@
     public void InitType(int type, string name, string modeIcon, Action<int> callBack)
 	{
 		_vType = WinRoomCell.RoomType.Type;
+		ClearMPState();
 
 		Type = type;
 		_typeCallBack = callBack;
@@ -55,11 +58,13 @@
 		{
 			modeicon.spriteName = modeIcon;
 		}
-	}
-
-	/// <summary>
-	/// Sets the labels and colours from the chapter's difficulty, then computes the time state at
-	/// once so the panels are right before the first Update tick.
+		ChangeLabelColor(_seleted);
+	}
+
+	/// <summary>
+	/// Sets the labels from the chapter's difficulty and the title and background colours for the
+	/// current selection, then computes the time state at once so the panels are right before the
+	/// first Update tick.
 	/// </summary>
 	public void InitModeForMP(RaidChapter item, Action<int> callBack)
 	{
@@ -71,7 +76,7 @@
 		cellName.text = item.levelname;
 		txtDiffMP.text = Diff2Desc(item.diffForMP);
 		txuDiffBgMP.spriteName = Diff2BgName(item.diffForMP);
-		cellName.color = Diff2TitleColor(item.diffForMP);
+		RefreshSelectForMP(_seleted);
 		
         RefreshTimeForMP();
         setModelable(item.modelable);
@@ -173,6 +178,36 @@
 		gGobjTimeActingMP.SetActive(state == ETimeStateToRaid.Acting);
 		gGobjTipGameOverMP.SetActive(state == ETimeStateToRaid.Ended);
 	}
+
+	/// <summary>
+	/// Undoes what InitModeForMP shows, for a cell that is initialised again as a type header or a
+	/// mode entry: the chapter is dropped, the time panels are hidden and the difficulty text and
+	/// badge are cleared. Prefabs without the MPMark parts are left alone.
+	/// </summary>
+	void ClearMPState()
+	{
+		gItemRC = null;
+		if (gGobjTimeOpenMP != null)
+		{
+			gGobjTimeOpenMP.SetActive(false);
+		}
+		if (gGobjTimeActingMP != null)
+		{
+			gGobjTimeActingMP.SetActive(false);
+		}
+		if (gGobjTipGameOverMP != null)
+		{
+			gGobjTipGameOverMP.SetActive(false);
+		}
+		if (txtDiffMP != null)
+		{
+			txtDiffMP.text = string.Empty;
+		}
+		if (txuDiffBgMP != null)
+		{
+			txuDiffBgMP.spriteName = string.Empty;
+		}
+	}
 	
 	public string Diff2Desc(EDiffRaid eDiff)
 	{
@@ -216,11 +251,13 @@
 	public void InitMode(int type, string name, int modelable, Action<int> callBack)
     {
 		_vType = WinRoomCell.RoomType.Mode;
+		ClearMPState();
 
         Type = type;
         _typeCallBack = callBack;
         cellName.text = name;
         setModelable(modelable);
+        ChangeLabelColor(_seleted);
 
     }
 
@@ -313,8 +350,10 @@
 	}
 
     /// <summary>
-    /// Uses the base class field _seleted rather than its argument; both callers run the base
-    /// method just before this one. MPMark cells are left unchanged.
+    /// Uses the base class field _seleted rather than its argument. RefreshSelete and
+    /// RefreshSeleteType run the base method just before this one; InitType and InitMode call it
+    /// with the current state so a reused cell drops any difficulty colour. MPMark cells are left
+    /// unchanged.
     /// </summary>
     private void ChangeLabelColor(bool selete)
     {
